The validation checks for quiz and questionnaire questions can pass or break for the wrong reason. An error that carries no message looks the same as a valid model, so a row that expects success still passes. When a model reports two errors, the test stops with a generic exception that names neither. A quiz row whose answers and correct values differ in number quietly loses the extra entries. These checks should notice every error, show what was reported, and refuse a lopsided row, because a green run is otherwise weak evidence. All existing rows keep their expected outcomes.

The weak point is the helper that both theories rely on. ValidationMessage runs Validator.TryValidateObject, ignores the boolean it returns, and gives back results.SingleOrDefault()?.ErrorMessage. That expression folds three different outcomes into a single string: no error, one error with a message, and one error without a message. The first and the third both come out as null, and null is exactly what the theories use to say that the question is valid.

ValidationResult allows a null ErrorMessage, so this is not an impossible state. If a question model builds its result from a message lookup that yields nothing, the validator still reports failure, the results list holds one entry, and the helper returns null. A row with null as its message then compares null with null and passes, although the model has just been rejected. The failure exists in the results and is thrown away on the last line of the helper.

The other end of the range is no better. With two results SingleOrDefault throws an InvalidOperationException. The comment there accepts this and tells the author to break at most one rule per case. The test does go red, so nothing is hidden outright, but the exception only says that the sequence has more than one element. Whoever reads the failure has to attach a debugger to learn which two messages were produced, and that is the one fact they need.

The quiz theory has a third gap of the same nature. It splits the two comma lists and pairs them with Zip, which stops at the shorter one. If someone writes a row with answers "Y,N,N" and correct values "Y,N", the question is built from the pairs Y/Y and N/N, and the third answer disappears. The row then tests a different question from the one it spells out, and it may well pass.

I want the helper to report what happened without judging it. It returns an array with one message for every result, in the order the validator gives them, and an empty array for a valid model. A result whose ErrorMessage is null is represented by a fixed placeholder text, so it occupies a slot in the array and can never be taken for success. The theories then compare the whole array with what the row expects: nothing when the row's message is null, and a single entry otherwise.

For a concrete case, take a model that reports one result with a null message, used in a row that expects null. Under the present lines the helper returns null and Assert.Equal(null, null) succeeds. Under the new lines the helper returns an array holding "(error without a message)", the expectation is an empty array, and the assertion fails with that text in its output. For a model with the errors "first" and "second", the present helper throws, whereas the new one returns both strings and the comparison prints them.

A smaller repair would be to keep the single string and assert the boolean from TryValidateObject next to it. That closes the null case, but it leaves the exception for two errors as it is, and each caller would have two values to check. Swapping SingleOrDefault for FirstOrDefault would be worse, since a second error would then go unnoticed altogether. An array comparison covers zero, one and many in one assertion, so I prefer it.

For ordinary rows the outcome stays the same. With answers "," and correct values "Y,N" in a single-choice question, the row expects "validation_AnswerRequired". Today that is a comparison of two strings, and afterwards it is a comparison of two arrays with one element each. A row such as "Y,N" against "Y,N" expects null, which becomes an empty array on the expected side. Only a model that reports an error without text would turn such a row red, and that is the very thing I want to see. The question models probably always supply a text, so I do not expect any current row to change.

For the lopsided rows I check the two lengths before pairing and fail with a message that quotes both lists. Padding the shorter list with null would be an alternative, but null already has a meaning here: an empty entry stands for an answer not given or a correct value not set. Padding would therefore invent data that the author did not write. For "Y,N,N" against "Y,N" the lengths are 3 and 2, so the row is refused instead of being run as a two-answer question. The row "Y,Y" against "Y,N" has two entries on each side and goes through as before.

The helper's new behaviour deserves its own coverage, because no ordinary row is likely to exercise it. The question models cannot easily be made to return a result without text, so I use a tiny private model that implements IValidatableObject and hands back whatever results it is given. It has no public properties and no attributes, so the validator has nothing else to report about it and the outcome depends only on those results.

Three situations are worth pinning with that model. One result with a null message must give the placeholder and not an empty array. Two results must give both messages in order without an exception. No results at all must give an empty array, which guards against a helper that starts reporting failures everywhere. The first two would not hold for the present helper, which answers null in one case and throws in the other.

Some comments also become false and need to follow. The header says that the helper returns the only error or null, and the note inside the helper says that each case must break at most one rule because of SingleOrDefault. The remark on comma lists should also say that both lists of a row need the same number of entries, so that an author learns the rule before meeting the assertion. The expected messages and the question models themselves are left alone.

@@ -3,7 +3,9 @@
  * Documents JSON is read with Web defaults plus LegalDocumentSectionsConverter, which builds each
  * section DTO from its sectionType. LegalDocumentSectionConverter.ToModels then maps each document
  * to a model by its documentType. The two theories validate single quiz and questionnaire question
- * models through ValidationMessage, which returns the only error or null.
+ * models through ValidationMessages, which returns one message for every reported error and nothing
+ * for a valid model. The last tests pin that helper itself, so that an error without a message or a
+ * second error cannot slip through the theories.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -62,16 +64,28 @@
         Assert.Equal("doc.pdf", Assert.IsType<PdfLegalDocumentModel>(models[1]).FileUrl);
     }
 
-    private static string ValidationMessage(object model)
+    /// <summary>
+    /// Stands for an error whose ErrorMessage is null, so that it differs from having no error.
+    /// </summary>
+    private const string MissingMessage = "(error without a message)";
+
+    /// <summary>
+    /// Returns one message per reported error, in the validator's order. The array is empty only
+    /// when the model is valid.
+    /// </summary>
+    private static string[] ValidationMessages(object model)
     {
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(model, new ValidationContext(model), results, true);
-        // SingleOrDefault throws if a model yields more than one error, so each case must break at
-        // most one rule.
-        return results.SingleOrDefault()?.ErrorMessage;
+        return results.Select(x => x.ErrorMessage ?? MissingMessage).ToArray();
     }
 
-    // Answers and correct values are comma lists; an empty entry is null.
+    // In the theories a null message means that the model must report no error at all.
+    private static string[] ExpectedMessages(string message) =>
+        message == null ? Array.Empty<string>() : new[] { message };
+
+    // Answers and correct values are comma lists; an empty entry is null. Both lists of a row need
+    // the same number of entries.
     [Theory]
     [InlineData(QuizQuestionType.SingleChoice, ",", "Y,N", "validation_AnswerRequired")]
     [InlineData(QuizQuestionType.SingleChoice, "Y,N", "Y,N", null)]
@@ -82,10 +96,17 @@
     public void QuizAnswers_MustBeGiven_AndCorrectWhenCorrectValuesExist(QuizQuestionType type, string answers, string correct, string message)
     {
         // Split turns "Y," into ["Y", null], and Zip pairs answers with correct values by
-        // position.
+        // position. Zip stops at the shorter list, so a row with lists of different length is
+        // refused here instead of silently losing entries.
         static string[] Split(string list) => list.Split(',').Select(x => x == "" ? null : x).ToArray();
+        var givenValues = Split(answers);
+        var correctValues = Split(correct);
+        Assert.True(
+            givenValues.Length == correctValues.Length,
+            $"Answers '{answers}' and correct values '{correct}' differ in number.");
+
         var question = new QuizQuestionModel { QuestionType = type };
-        foreach (var (answer, correctAnswer) in Split(answers).Zip(Split(correct)))
+        foreach (var (answer, correctAnswer) in givenValues.Zip(correctValues))
         {
             question.Answers.Add(new QuizAnswerModel { Answer = answer, CorrectAnswer = correctAnswer });
         }
@@ -93,7 +114,7 @@
         // Per the rows, a single-choice question with no answer is required, and a wrong answer
         // fails only where correct values exist (N,Y against all-null passes). In multiple choice,
         // Y,Y against Y,N fails, while Y plus a null answer passes.
-        Assert.Equal(message, ValidationMessage(question));
+        Assert.Equal(ExpectedMessages(message), ValidationMessages(question));
     }
 
     [Theory]
@@ -111,6 +132,35 @@
         // answered it must be checked unless CanLeaveUnchecked is set.
         var question = new QuestionnaireQuestionModel { Type = type, IsChecked = isChecked, IsDirty = isDirty, CanLeaveUnchecked = canLeaveUnchecked };
 
-        Assert.Equal(message, ValidationMessage(question));
+        Assert.Equal(ExpectedMessages(message), ValidationMessages(question));
+    }
+
+    [Fact]
+    public void ValidationMessages_ErrorWithoutMessage_IsNotTakenForSuccess()
+    {
+        var model = new FixedErrorsModel(new ValidationResult(errorMessage: null));
+
+        Assert.Equal(new[] { MissingMessage }, ValidationMessages(model));
+    }
+
+    [Fact]
+    public void ValidationMessages_ListEveryError_AndNothingForValidModel()
+    {
+        var model = new FixedErrorsModel(new ValidationResult("first"), new ValidationResult("second"));
+
+        Assert.Equal(new[] { "first", "second" }, ValidationMessages(model));
+        Assert.Empty(ValidationMessages(new FixedErrorsModel()));
+    }
+
+    /// <summary>
+    /// Reports exactly the errors it is given.
+    /// </summary>
+    private sealed class FixedErrorsModel : IValidatableObject
+    {
+        private readonly ValidationResult[] _errors;
+
+        public FixedErrorsModel(params ValidationResult[] errors) => _errors = errors;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) => _errors;
     }
 }
